Setting a choice or batch-choice configuration item to a number outside its list is sometimes accepted and saved as a different choice. With two choices, 257 or -255 ends up selecting choice 1. An out-of-range number should leave the item as it was, as 2 already does, whether the value comes in as an integer or as text. Valid choices must keep working as they do today.

For choice items the value is a single-byte index, and the check that guards it looks at that same single byte. Both SetInt and SetStr compare `(byte)value & 0xff`, or the `new_int` equivalent, with GetNumChoices(), so everything above the low byte is gone before the range question is asked. The `& 0xff` adds nothing, because the cast has already truncated. The comment in SetInt even records the result: 257 passes as 1. Integer items are a separate case, and the fault here belongs to the choice types only.

Take an item with two choices. Today 257 truncates to 1, 1 is below 2, and UpdateValueBuffer stores one byte holding 1, so the item silently selects a choice nobody asked for. The input -255 has the same low byte and ends the same way, while -256 selects choice 0. By contrast, 2 is refused and the item is left alone. With the whole number compared, 257 fails the upper bound, -255 and -256 fail the lower bound, and all three are dropped just like 2. Inputs 0 and 1 still pass and store the same single byte as before.

The lower bound has to be explicit. Once the cast is gone the comparison is between signed integers, and every negative number is below the choice count, so dropping the cast alone would let more bad input through than today. Masking or clamping the number into range would be the other direction, but it would still store something the caller did not pass. Ignoring the value matches what these branches already do when the comparison fails: there is no else, and nothing is written.

The plain choice and batch-choice branches carry identical logic in each method, differing only in a local buffer name in SetInt. I let the two case labels share one body, so each method has a single range check and the two types cannot drift apart. That leaves nBuf3 without a purpose, so it goes, and the SetInt comment needs rewriting because its 257 example stops being true. The stored form is untouched: one byte, taken from the same converted buffer.

The visible change for a caller is that a number outside the list whose low byte happens to be a valid index no longer alters the item. No exception is introduced, so a caller that wants to know whether the value was taken still has to read it back. For any input from 0 to 255 the old and new conditions agree, since truncation does nothing there, and an item with a count of zero keeps refusing everything. A test should start from an item with two choices set to 0, then try 1, 2, 257, -255 and -256 through both the integer and the text route, for both choice types. Only 1 should change the stored byte. Starting again from 1 makes the -256 case meaningful, because it maps to 0 today.

@@ -571,21 +571,15 @@
                     }
                     break;
                 case CI_TYPES.PARA_CHOOSE:
+                case CI_TYPES.PARA_BATCHCHOOSE:
                     Byte[] nBuf2 = new Byte[4];
                     MarshalUtils.Int32ToBytes((UInt32)value, nBuf2, 0);
-                    // Only the low byte is stored and compared with the choice count; e.g. with
-                    // "Off|On|" (2 choices), 1 is stored, 2 is dropped, and 257 passes as 1.
-                    if (((byte)value & 0xff) < GetNumChoices())
+                    // Only the low byte is stored, so the whole value is compared with the choice
+                    // count first; e.g. with 2 choices, 1 is stored, while 2, 257 and -255 are
+                    // dropped.
+                    if (value >= 0 && value < GetNumChoices())
                     {
                         UpdateValueBuffer(nBuf2, 1);
-                    }
-                    break;
-                case CI_TYPES.PARA_BATCHCHOOSE:
-                    Byte[] nBuf3 = new Byte[4];
-                    MarshalUtils.Int32ToBytes((UInt32)value, nBuf3, 0);
-                    if (((byte)value & 0xff) < GetNumChoices())
-                    {
-                        UpdateValueBuffer(nBuf3, 1);
                     }
                     break;
             }
@@ -619,13 +613,10 @@
                     }
                     break;
                 case CI_TYPES.PARA_CHOOSE:
-                    if (((byte)new_int & 0xff) < GetNumChoices())
-                    {
-                        UpdateValueBuffer(nBuf, 1);
-                    }
-                    break;
                 case CI_TYPES.PARA_BATCHCHOOSE:
-                    if (((byte)new_int & 0xff) < GetNumChoices())
+                    // As in SetInt, the whole number must be a valid choice index, not just the
+                    // low byte that gets stored.
+                    if (new_int >= 0 && new_int < GetNumChoices())
                     {
                         UpdateValueBuffer(nBuf, 1);
                     }
